The settings window only holds an embedded browser that fills the whole form. Once the portal page opens there is no way to go back after following a link, to go forward again, to reload a page that failed to load, or to return to the logged-in start page without closing and reopening the window. There is also no sign of whether a page is still loading. Users need basic back, forward, reload and home controls along the top, and a status line along the bottom that shows loading progress and when the page is ready.

Today the form is just a maximized window whose only child is `webBrowser_web`, docked to fill. On load it reads `kgsm` and `sifre` from the current user's ZalreTix registry key, builds the portal address from them, and sets `webBrowser_web.Url`. Anything that fails inside the try shows the warning box and closes the form. After that first navigation nothing in the form touches the browser again. No navigation event is handled, and the only event wired in `InitializeComponent` is `Load`.

That leaves the user stuck inside whatever page they land on. The control has `GoBack`, `GoForward`, `Refresh` and `Navigate`, and it raises `CanGoBackChanged`, `CanGoForwardChanged`, `Navigating`, `ProgressChanged` and `DocumentCompleted`. None of these is exposed or used. A slow portal page looks exactly like a broken one because there is no indicator. The usual keyboard shortcuts of a full browser are not something I want to rely on inside an embedded control.

I plan to follow the designer style the file already uses. I'll add a `ToolStrip` docked at the top with four text buttons (Geri, İleri, Yenile, Ana Sayfa) and a `StatusStrip` at the bottom holding a spring status label and a `ToolStripProgressBar`. All of them are declared as private fields next to `webBrowser_web`, built and configured in `InitializeComponent` with the same commented sections, and wired to small private handlers. I considered a context menu or key handling on the form. A toolbar is more discoverable, though, and it matches how WinForms hosts a browser in the designer. Everything used comes from `System.Windows.Forms`, `System.Drawing` and `System` (`Math.Min`), which the file already imports.

The home button needs the address that was opened on load. Rebuilding it would mean reading the registry a second time from a click handler, and then deciding what to do if the key has disappeared meanwhile. Instead, the load handler builds the `Uri` exactly as it does now, keeps it in an `anaSayfaAdresi` field, and assigns that field to `webBrowser_web.Url`. The address and its escaping stay character for character the same, so the portal receives the same request. If reading the registry throws, the field stays null and the form closes through the existing catch. The home handler still checks for null before calling `Navigate`, so a click can never pass a null address.

Back and forward start disabled because a fresh browser has no history. `CanGoBackChanged` and `CanGoForwardChanged` set `Enabled` from `CanGoBack` and `CanGoForward`, so the buttons follow the real history state. Clicking them only calls `GoBack` or `GoForward`, and those return false rather than throwing when there is nowhere to go. That means even a stale enabled state is harmless.

For the status line, `Navigating` sets the label to "Yükleniyor...", resets the bar to 0 and shows it. `DocumentCompleted` sets the label to "Hazır" and hides the bar. `DocumentCompleted` can fire once per frame, so the label may flip to ready slightly early on framed pages. I accept that for a plain indicator. `ProgressChanged` maps the reported values onto the bar's default 0–100 range. The event reports `CurrentProgress` as -1 when a download ends and `MaximumProgress` can be 0, so both cases are ignored instead of being divided or assigned. The result is clamped with `Math.Min(100, …)` because the current value can exceed the maximum, and an out-of-range `Value` would throw.

Two examples show the mapping. With `CurrentProgress` 250 and `MaximumProgress` 1000 the bar shows 250 * 100 / 1000 = 25. With `CurrentProgress` -1 the handler returns and the bar keeps its last value until `DocumentCompleted` hides it. Under the present lines neither case shows anything at all, because the form has no status area. Opening the form under the present code gives a single full-window browser on the portal page. Under the new code the same page sits between the toolbar and the status strip, and the label reads "Hazır" once the document completes.

`Refresh` on the embedded browser probably does not raise `Navigating` or `DocumentCompleted`. So reloading likely leaves the label as it was, and the bar stays hidden unless a navigation is already in progress. I'd rather have a quiet reload than call `Navigate(Url)`, which could resubmit something the portal did not expect.

Layout depends on the order of controls. The browser is still added first with `DockStyle.Fill`, and the tool strip and status strip are added after it. That way the strips are docked first and the browser fills the space left between them. The strips get their own `SuspendLayout`/`ResumeLayout(false)` pairs, and the form ends with `ResumeLayout(false)` followed by `PerformLayout()`, as the designer writes it when strips are present. `Load` is still attached in the same place, so the registry read and navigation still run before the form first appears, and the comment on `InitializeComponent` stays true. The header comment, which says the window is filled by the browser, has to change to mention the toolbar and status line.

A manual test should check several things. The back and forward buttons start disabled and enable only after following a link and going back. Ana Sayfa returns to the start page. The bar appears during loading and disappears with "Hazır" afterwards. A missing registry value still shows "Geçerli Bir İşlem Değil !" and closes the form. A unit-level check could also run the progress mapping for -1, for a zero maximum, and for a current value above the maximum.

@@ -1,5 +1,6 @@
 /*
- * Shows a maximized window filled by an embedded browser, and on load opens a portal page logged
+ * Shows a maximized window with an embedded browser between a navigation toolbar (back, forward,
+ * reload, home) and a status line with loading progress. On load it opens a portal page logged
  * in with a phone value and password read from the current user's ZalreTix registry key. Any
  * failure while doing so shows a warning and closes the form.
  */
@@ -16,6 +17,15 @@
     public class Form_1001Ayar : Form
     {
         private WebBrowser webBrowser_web;
+        private ToolStrip toolStrip_gezinti;
+        private ToolStripButton toolStripButton_geri;
+        private ToolStripButton toolStripButton_ileri;
+        private ToolStripButton toolStripButton_yenile;
+        private ToolStripButton toolStripButton_anaSayfa;
+        private StatusStrip statusStrip_durum;
+        private ToolStripStatusLabel toolStripStatusLabel_durum;
+        private ToolStripProgressBar toolStripProgressBar_yukleme;
+        private Uri anaSayfaAdresi;
         Sorgu sorgu = new Sorgu();
         Mysql db = new Mysql();            
         private IContainer components = null;
@@ -33,7 +43,9 @@
                 string kgsm = Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("kgsm").ToString();
                 string sifre = Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("sifre").ToString();
                 // Escaping keeps characters such as & or + inside their own query parameter.
-                webBrowser_web.Url = new Uri("http://www.firmaportal.example/?uyetelefon=" + Uri.EscapeDataString(kgsm) + "&uyesifre=" + Uri.EscapeDataString(sifre));
+                // The start address is kept so the home button can return to the logged-in page.
+                anaSayfaAdresi = new Uri("http://www.firmaportal.example/?uyetelefon=" + Uri.EscapeDataString(kgsm) + "&uyesifre=" + Uri.EscapeDataString(sifre));
+                webBrowser_web.Url = anaSayfaAdresi;
 
             }
             catch
@@ -41,6 +53,62 @@
                 MessageBox.Show("Geçerli Bir İşlem Değil !", "Uyarı Mesajı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
             }
+        }
+
+        private void toolStripButton_geri_Click(object sender, EventArgs e)
+        {
+            webBrowser_web.GoBack();
+        }
+
+        private void toolStripButton_ileri_Click(object sender, EventArgs e)
+        {
+            webBrowser_web.GoForward();
+        }
+
+        private void toolStripButton_yenile_Click(object sender, EventArgs e)
+        {
+            webBrowser_web.Refresh();
+        }
+
+        private void toolStripButton_anaSayfa_Click(object sender, EventArgs e)
+        {
+            if (anaSayfaAdresi != null)
+            {
+                webBrowser_web.Navigate(anaSayfaAdresi);
+            }
+        }
+
+        private void webBrowser_web_CanGoBackChanged(object sender, EventArgs e)
+        {
+            toolStripButton_geri.Enabled = webBrowser_web.CanGoBack;
+        }
+
+        private void webBrowser_web_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            toolStripButton_ileri.Enabled = webBrowser_web.CanGoForward;
+        }
+
+        private void webBrowser_web_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            toolStripStatusLabel_durum.Text = "Yükleniyor...";
+            toolStripProgressBar_yukleme.Value = 0;
+            toolStripProgressBar_yukleme.Visible = true;
+        }
+
+        private void webBrowser_web_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 when a download ends and MaximumProgress may be 0.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            toolStripProgressBar_yukleme.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void webBrowser_web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            toolStripStatusLabel_durum.Text = "Hazır";
+            toolStripProgressBar_yukleme.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +128,16 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_1001Ayar));
             webBrowser_web = new WebBrowser();
+            toolStrip_gezinti = new ToolStrip();
+            toolStripButton_geri = new ToolStripButton();
+            toolStripButton_ileri = new ToolStripButton();
+            toolStripButton_yenile = new ToolStripButton();
+            toolStripButton_anaSayfa = new ToolStripButton();
+            statusStrip_durum = new StatusStrip();
+            toolStripStatusLabel_durum = new ToolStripStatusLabel();
+            toolStripProgressBar_yukleme = new ToolStripProgressBar();
+            toolStrip_gezinti.SuspendLayout();
+            statusStrip_durum.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser_web
@@ -71,20 +149,70 @@
             webBrowser_web.ScriptErrorsSuppressed = true;
             webBrowser_web.Size = new Size(800, 450);
             webBrowser_web.TabIndex = 0;
+            webBrowser_web.CanGoBackChanged += new EventHandler(webBrowser_web_CanGoBackChanged);
+            webBrowser_web.CanGoForwardChanged += new EventHandler(webBrowser_web_CanGoForwardChanged);
+            webBrowser_web.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_web_Navigating);
+            webBrowser_web.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_web_ProgressChanged);
+            webBrowser_web.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_web_DocumentCompleted);
+            // 
+            // toolStrip_gezinti
+            // 
+            toolStrip_gezinti.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip_gezinti.Items.AddRange(new ToolStripItem[] { toolStripButton_geri, toolStripButton_ileri, toolStripButton_yenile, toolStripButton_anaSayfa });
+            toolStrip_gezinti.Name = "toolStrip_gezinti";
+            toolStrip_gezinti.TabIndex = 1;
+            toolStripButton_geri.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_geri.Enabled = false;
+            toolStripButton_geri.Name = "toolStripButton_geri";
+            toolStripButton_geri.Text = "Geri";
+            toolStripButton_geri.Click += new EventHandler(toolStripButton_geri_Click);
+            toolStripButton_ileri.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_ileri.Enabled = false;
+            toolStripButton_ileri.Name = "toolStripButton_ileri";
+            toolStripButton_ileri.Text = "İleri";
+            toolStripButton_ileri.Click += new EventHandler(toolStripButton_ileri_Click);
+            toolStripButton_yenile.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_yenile.Name = "toolStripButton_yenile";
+            toolStripButton_yenile.Text = "Yenile";
+            toolStripButton_yenile.Click += new EventHandler(toolStripButton_yenile_Click);
+            toolStripButton_anaSayfa.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_anaSayfa.Name = "toolStripButton_anaSayfa";
+            toolStripButton_anaSayfa.Text = "Ana Sayfa";
+            toolStripButton_anaSayfa.Click += new EventHandler(toolStripButton_anaSayfa_Click);
+            // 
+            // statusStrip_durum
+            // 
+            statusStrip_durum.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel_durum, toolStripProgressBar_yukleme });
+            statusStrip_durum.Name = "statusStrip_durum";
+            statusStrip_durum.TabIndex = 2;
+            toolStripStatusLabel_durum.Name = "toolStripStatusLabel_durum";
+            toolStripStatusLabel_durum.Spring = true;
+            toolStripStatusLabel_durum.Text = "Hazır";
+            toolStripStatusLabel_durum.TextAlign = ContentAlignment.MiddleLeft;
+            toolStripProgressBar_yukleme.Name = "toolStripProgressBar_yukleme";
+            toolStripProgressBar_yukleme.Visible = false;
             // 
             // Form_1001Ayar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            // The browser is added first so the strips dock before it fills the remaining space.
             this.Controls.Add(webBrowser_web);
+            this.Controls.Add(toolStrip_gezinti);
+            this.Controls.Add(statusStrip_durum);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "Form_1001Ayar";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "1001Sipariş Firma Ayar";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(Form_1001Ayar_Load);
+            toolStrip_gezinti.ResumeLayout(false);
+            toolStrip_gezinti.PerformLayout();
+            statusStrip_durum.ResumeLayout(false);
+            statusStrip_durum.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
